When a document's approval is settled, any escalation notification about it stays unread, so approvers still see an open request for something already handled. Clearing a document's pending approval notifications should cover escalated ones too, while decision and workflow notices stay untouched.

ClearPendingAsync marks a document's notifications as read by company, document and kind, and the kind it binds is always ApprovalPending. The class also defines ApprovalEscalated, which is stored as "approval.escalated" in the same column. A row of that kind can never satisfy `kind = @Kind`, so this method leaves it unread however often it runs. The approvals API calls the method when it handles an approval, and the escalation service calls it too. The escalation service probably writes its notices with ApprovalEscalated, which I still have to check there.

Take one document with two unread rows: "approval.pending" for user A and "approval.escalated" for user B. Today the UPDATE changes A's row only, and B keeps an unread request after the decision. With both kinds matched, both rows get is_read = true and a read_at. An unread "approval.decided" row for the requester on the same document stays unread in both cases, because it reports a result and asks for nothing.

I want the set of kinds held in one named array and compared with `= ANY(@Kinds::text[])`. A second call per kind from each caller would be easy to forget, and it would need a new parameter for something callers should not have to know. Dropping the kind condition would be shorter, but it would also mark decision and workflow notices as read before anyone has seen them. A prefix match on "approval." has the same flaw, since it catches "approval.decided". The signature stays as it is, so callers need no change.

Repeated escalation needs some care. The escalation service clears before it notifies, so an earlier escalation notice is closed and the fresh one is written afterwards and stays unread. The comments that name ApprovalPending as the only matched kind have to follow. A test should insert one unread row of each of the four kinds for a document, plus an escalated row for another document. After one call, only the first document's pending and escalated rows should be read. A row that was already read should keep its read_at, because the `NOT is_read` condition still applies.

@@ -2,7 +2,7 @@
  * Writes in-app notification rows for a set of users and marks a document's pending-approval
  * notifications as read, both through the caller's connection and transaction. NotifyAsync inserts
  * one row per distinct user in a single statement. ClearPendingAsync finds rows by company,
- * document and the ApprovalPending kind.
+ * document and the kinds that ask for a decision, ApprovalPending and ApprovalEscalated.
  */
 using Dapper;
 using Npgsql;
@@ -17,8 +17,8 @@
 public static class Notifier
 {
     /// <summary>
-    /// These strings are stored in notification.kind; ClearPendingAsync matches only
-    /// ApprovalPending.
+    /// These strings are stored in notification.kind; ClearPendingAsync matches
+    /// ApprovalPending and ApprovalEscalated, the kinds that ask for a decision.
     /// </summary>
     public const string ApprovalPending = "approval.pending";
     public const string ApprovalDecided = "approval.decided";
@@ -46,14 +46,20 @@
             transaction: tx, cancellationToken: ct));
     }
 
-    /// <summary>Dokümana ait bekleyen onay bildirimlerini okundu say.</summary>
+    // Kinds that ask the recipient to decide on a document. ApprovalDecided and WorkflowMoved
+    // only inform, so they stay unread until the user opens them.
+    private static readonly string[] AwaitingKinds = { ApprovalPending, ApprovalEscalated };
+
+    /// <summary>
+    /// Dokümana ait bekleyen onay bildirimlerini, eskale edilmiş olanlar dahil, okundu say.
+    /// </summary>
     public static Task ClearPendingAsync(NpgsqlConnection conn, NpgsqlTransaction tx,
         Guid companyId, Guid docId, CancellationToken ct) =>
         conn.ExecuteAsync(new CommandDefinition(
             @"UPDATE notification
 SET is_read = true, read_at = now()
 WHERE company_id = @CompanyId AND doc_id = @DocId
-  AND kind = @Kind AND NOT is_read AND NOT is_deleted",
-            new { CompanyId = companyId, DocId = docId, Kind = ApprovalPending },
+  AND kind = ANY(@Kinds::text[]) AND NOT is_read AND NOT is_deleted",
+            new { CompanyId = companyId, DocId = docId, Kinds = AwaitingKinds },
             transaction: tx, cancellationToken: ct));
 }
